SaveState records the kind of transfer in Slot as a bit code: 001 up, 010 down, 011 sync, 100 delete. Only a comment says so, and code holding a state has to repeat those raw numbers. Let callers ask a state directly whether its operation uploads, downloads or deletes, with a sync counting as both upload and download. Slot values and saved settings must stay as they are.

Slot is a plain public int, and its meaning lives entirely in the comment above it: 001 is UP, 010 is DOWN, 011 is SYNC and 100 is DEL. Priority, the operation type before a retry, is documented with the same four codes. Nothing beside either field gives those numbers a name, so anyone who needs to know what a state does has to copy the literals out of the comment. The option bits in Flags are treated better: the IsActive setter works through ActiveFlag, so there is already a pattern here for wrapping a bit in a readable name.

The trap in the raw form is sync. It is not a fourth independent value but the up and down bits together, so a test such as Slot == 1 looks right and quietly misses it. With Slot at 3, that comparison gives false although the operation does upload. With the new properties, 3 & 1 is 1 and 3 & 2 is 2, so IsUpload and IsDownload are both true, while 3 & 4 is 0 and IsDelete is false. With Slot at 4, only IsDelete is true.

I give each bit a constant next to Slot and put three properties after IsActive. An enum would be the other obvious choice, but changing the type of Slot would break code that assigns an int to it, and an enum alongside the int would need casts at every use. I also leave out a separate sync property: sync is exactly the case where IsUpload and IsDownload both hold, and a caller can write that in one expression. The constants sit beside the field because the bit table is there, and they fit Priority equally well since its comment lists the same codes.

The properties are read-only on purpose. An operation is a whole choice, and switching one bit on could turn an upload into a sync without the caller meaning it. Copying the setter shape of IsActive would also bring along its 0xff mask, which clears everything above the low eight bits whenever the option is switched off. Assigning Slot directly remains the way to choose an operation. A Slot of 0 answers false to all three questions, which is right for a state with no operation picked. A combination outside the table, such as 5, answers true for upload and delete, because each property looks at its own bit only.

No instance field is introduced, only constants and computed properties, so there is nothing new to store. That matters because CacheFile rebuilds its metadata from saved bytes through SaveState.FromBytes. A test should set Slot to 0, 1, 2, 3 and 4 and check all three answers each time, with 3 as the case that matters most. It should also confirm that reading the properties leaves Slot as it was.

@@ -57,6 +57,18 @@
         /// </summary>
         public int Slot;
         /// <summary>
+        /// 操作类型中的上传位 001
+        /// </summary>
+        public const int UploadSlot = 1;
+        /// <summary>
+        /// 操作类型中的下载位 010
+        /// </summary>
+        public const int DownloadSlot = 2;
+        /// <summary>
+        /// 操作类型中的删除位 100
+        /// </summary>
+        public const int DeleteSlot = 4;
+        /// <summary>
         /// 重试之前的操作类型 001=UP 010=DOWN 011=SYNC 100=DEL 
         /// </summary>
         public int Priority;
@@ -143,6 +155,27 @@
                 else
                     this.Flags &= (0xff - ActiveFlag);
             }
+        }
+        /// <summary>
+        /// 操作是否包含上传,同步(011)时也为 true
+        /// </summary>
+        public bool IsUpload
+        {
+            get { return (this.Slot & UploadSlot) == UploadSlot; }
+        }
+        /// <summary>
+        /// 操作是否包含下载,同步(011)时也为 true
+        /// </summary>
+        public bool IsDownload
+        {
+            get { return (this.Slot & DownloadSlot) == DownloadSlot; }
+        }
+        /// <summary>
+        /// 操作是否为删除
+        /// </summary>
+        public bool IsDelete
+        {
+            get { return (this.Slot & DeleteSlot) == DeleteSlot; }
         }
 
         /// <summary>
